A sub-cube built from a range of rows and columns always takes every line in that range, so a large survey can only be made smaller by cutting its extent. Callers that care about the number of rows times columns need a coarser grid over the same area. Let them ask for every Nth row and every Mth column, both for a cube with a Z range and for a survey with an optional cube. Counts, ID steps and spacings must agree, the first line is kept, and the last never passes the requested limit. Z stays at full resolution. Intervals below one are rejected. Existing constructors behave as before.

The public sub-cube constructors take a first and last row id and a first and last column id, and forward them to one private constructor that does the geometry. Nothing in those signatures says how densely the range is sampled. The ID steps and spacings come straight from the lattice, for instance colIdStep from SpacingAnnotation.Y and colSpacing from SpacingJ, so the result always has the survey's own line density.

That matters because the size of the lateral grid is something callers care about. The export wizard compares NumRows times NumCols with a maximum, and today the only way to get under such a limit is to ask for a smaller area. A coarser grid over the whole area is often the better answer, and the class already has the fields to describe one: a count, an ID step and a spacing per direction.

I want a stride per direction, counted in grid lines and not in ids. If I took an id increment, a caller could pass a value that is not a multiple of the survey's own step, and I would have to round or refuse it. A stride of 4 always means every fourth line, whatever the annotation step happens to be, and it leaves the sign of the step alone.

The private constructor is the right place for the arithmetic, since all the sub-cube constructors go through it. Letting callers scale the values afterwards does not work well, because count, step and spacing have to move together and the class only offers them for reading. The new arguments go at the end of the private signature, and the three existing public constructors pass 1 and 1. I prefer explicit values to default arguments on the private constructor, as that matches the way NaN is already passed for an absent Z range.

Two public overloads are enough. One mirrors the cube constructor with a Z range. The other mirrors the survey constructor with a cube that may be null, which also covers a survey with no Z at all. I see no need for a third that takes only the survey. Their argument counts differ from the existing constructors, so current calls still bind as they do now.

The arithmetic can sit in one block once the column bearing is known. The new count is (numRows - 1) / rowStride + 1, and the ID step and spacing are multiplied by the stride. Take rows 100 to 200 with an ID step of 2 and a spacing of 12.5, which is 51 rows. At present that selection can only be 51 rows with step 2. With a stride of 4 the count becomes 50 / 4 + 1 = 13, the step 8 and the spacing 50. The last row is then 100 + 12 * 8 = 196, which stays inside the requested 200. Rounding the division up would give 14 rows and end at 204, beyond the request, so truncation is what I want.

Columns work the same way. Columns 10 to 50 with an ID step of 1 are 41 columns, and a stride of 4 gives 40 / 4 + 1 = 11 columns with step 4, ending exactly on 50. The whole selection falls from 51 * 41 = 2091 positions to 13 * 11 = 143. With a stride of 1, the count formula gives back the same number and the multiplications change nothing, so the existing constructors keep their results. The bearings are directions between corners and do not depend on density, so they need no scaling.

A stride of zero would divide by zero, and a negative one would flip the step and produce a senseless count. I check both strides at the top of the private constructor and throw ArgumentOutOfRangeException naming the offending argument, before any coordinate work starts. The Z block comes after the thinning and does not use the strides, so the vertical sampling is untouched. Thinning Z as well would raise its own rounding question for explicit Z limits, and nothing here calls for it.

One consequence needs stating for callers. GetSubCubeIndexRange describes where the sub-cube lies in a full cube as an index range, and a range has no notion of skipped lines. For a thinned sub-cube it runs from the first kept line to the last kept line and includes everything between them, so code that reads samples through it has to step by the stride itself. I put that in the method's summary and leave its result as it is. Any sample reader that is to accept thinned cubes still has to be checked for this.

A test should pin down the 13-row case with its step, spacing and last id, and the column case that lands exactly on the limit. It should also show that strides of 1 give a cube equal to the one from the existing constructor, that a stride larger than the range leaves a single line at the first id, that NumZ and ZStep do not change with the strides, and that 0 and -1 are rejected in either direction.

@@ -269,7 +269,23 @@
     /// <param name="firstZ">Minimum Z of subcube in Petrel query</param>
     /// <param name="lastZ">Maximum Z of subcube in Petrel query</param>        
     public TTSeismicCube(SeismicCube petCube, int firstRowId, int lastRowId, int firstColId, int lastColId,
-      double firstZ, double lastZ) : this(petCube.SpatialLattice.OriginalLattice, petCube.SpatialLattice.OriginalCRS, petCube, firstRowId, lastRowId, firstColId, lastColId, firstZ, lastZ) { }
+      double firstZ, double lastZ) : this(petCube.SpatialLattice.OriginalLattice, petCube.SpatialLattice.OriginalCRS, petCube, firstRowId, lastRowId, firstColId, lastColId, firstZ, lastZ, 1, 1) { }
+
+    /// <summary>
+    /// Thinned sub-cube relative to cube class, keeping only every n-th row and column.
+    /// The first row and column are always kept. Z is not thinned.
+    /// </summary>
+    /// <param name="petCube">Petrel cube</param>
+    /// <param name="firstRowId">Minimum row id of subcube in Petrel query</param>
+    /// <param name="lastRowId">Maximum row id of subcube in Petrel query</param>
+    /// <param name="firstColId">Minimum column id of subcube in Petrel query</param>
+    /// <param name="lastColId">Maximum column id of subcube in Petrel query</param>
+    /// <param name="firstZ">Minimum Z of subcube in Petrel query</param>
+    /// <param name="lastZ">Maximum Z of subcube in Petrel query</param>
+    /// <param name="rowStride">Number of grid rows per kept row (1 keeps all)</param>
+    /// <param name="colStride">Number of grid columns per kept column (1 keeps all)</param>
+    public TTSeismicCube(SeismicCube petCube, int firstRowId, int lastRowId, int firstColId, int lastColId,
+      double firstZ, double lastZ, int rowStride, int colStride) : this(petCube.SpatialLattice.OriginalLattice, petCube.SpatialLattice.OriginalCRS, petCube, firstRowId, lastRowId, firstColId, lastColId, firstZ, lastZ, rowStride, colStride) { }
 
     /// <summary>
     /// Sub-cube relative to survey method.
@@ -281,7 +297,7 @@
     /// <param name="lastRowId">Maximum row id of subcube in Petrel query</param>
     /// <param name="firstColId">Minimum column id of subcube in Petrel query</param>
     /// <param name="lastColId">Maximum column id of subcube in Petrel query</param>
-    public TTSeismicCube(SeismicCollection coll, int firstRowId, int lastRowId, int firstColId, int lastColId) : this(coll.SpatialLattice.OriginalLattice, coll.SpatialLattice.OriginalCRS, null, firstRowId, lastRowId, firstColId, lastColId, double.NaN, double.NaN) { }
+    public TTSeismicCube(SeismicCollection coll, int firstRowId, int lastRowId, int firstColId, int lastColId) : this(coll.SpatialLattice.OriginalLattice, coll.SpatialLattice.OriginalCRS, null, firstRowId, lastRowId, firstColId, lastColId, double.NaN, double.NaN, 1, 1) { }
 
     /// <summary>
     /// Sub-cube relative to survey method.
@@ -294,7 +310,22 @@
     /// <param name="lastRowId">Maximum row id of subcube in Petrel query</param>
     /// <param name="firstColId">Minimum column id of subcube in Petrel query</param>
     /// <param name="lastColId">Maximum column id of subcube in Petrel query</param>
-    public TTSeismicCube(SeismicCollection coll, SeismicCube petCube, int firstRowId, int lastRowId, int firstColId, int lastColId) : this(coll.SpatialLattice.OriginalLattice, (petCube == null) ? coll.SpatialLattice.OriginalCRS : petCube.SpatialLattice.OriginalCRS, petCube, firstRowId, lastRowId, firstColId, lastColId, double.NaN, double.NaN) { }
+    public TTSeismicCube(SeismicCollection coll, SeismicCube petCube, int firstRowId, int lastRowId, int firstColId, int lastColId) : this(coll, petCube, firstRowId, lastRowId, firstColId, lastColId, 1, 1) { }
+
+    /// <summary>
+    /// Thinned sub-cube relative to survey method, keeping only every n-th row and column.
+    /// The first row and column are always kept. Z is not thinned.
+    /// </summary>
+    /// <param name="coll">Petrel cube collection</param>
+    /// <param name="petCube">Petrel cube, or null for a survey without Z</param>
+    /// <param name="firstRowId">Minimum row id of subcube in Petrel query</param>
+    /// <param name="lastRowId">Maximum row id of subcube in Petrel query</param>
+    /// <param name="firstColId">Minimum column id of subcube in Petrel query</param>
+    /// <param name="lastColId">Maximum column id of subcube in Petrel query</param>
+    /// <param name="rowStride">Number of grid rows per kept row (1 keeps all)</param>
+    /// <param name="colStride">Number of grid columns per kept column (1 keeps all)</param>
+    public TTSeismicCube(SeismicCollection coll, SeismicCube petCube, int firstRowId, int lastRowId, int firstColId, int lastColId,
+      int rowStride, int colStride) : this(coll.SpatialLattice.OriginalLattice, (petCube == null) ? coll.SpatialLattice.OriginalCRS : petCube.SpatialLattice.OriginalCRS, petCube, firstRowId, lastRowId, firstColId, lastColId, double.NaN, double.NaN, rowStride, colStride) { }
 
     /// <summary>
     /// Convert coordinate system
@@ -389,9 +420,15 @@
     /// <param name="lastColId">Maximum column id of subcube in Petrel query</param>
     /// <param name="firstZ">Minimum Z of subcube in Petrel query</param>
     /// <param name="lastZ">Maximum Z of subcube in Petrel query</param>        
+    /// <param name="rowStride">Number of grid rows per kept row (1 keeps all)</param>
+    /// <param name="colStride">Number of grid columns per kept column (1 keeps all)</param>
     private TTSeismicCube(LatticeInfo lattice, ICoordinateReferenceSystem origCrs, SeismicCube petCube, int firstRowId, int lastRowId, int firstColId, int lastColId,
-      double firstZ, double lastZ)
-    {
+      double firstZ, double lastZ, int rowStride, int colStride)
+    {
+      if (rowStride < 1)
+        throw new ArgumentOutOfRangeException("rowStride", "Row stride must be at least 1");
+      if (colStride < 1)
+        throw new ArgumentOutOfRangeException("colStride", "Column stride must be at least 1");
       this.firstRowId = firstRowId;
       this.firstColId = firstColId;
       // Allow for the coordinate system's conversions
@@ -432,6 +469,14 @@
       colIdStep = (int) lattice.Single.SpacingAnnotation.Y;
       colSpacing = (float) lattice.Single.SpacingJ;
       colBearing = (float) GetBearingFromCoords(CoordSysConvert(conv, lattice.Corners.World(rowCorner0)), CoordSysConvert(conv, lattice.Corners.World(rowCorner1)));
+      // Thin the lateral grid. The division truncates, so the last kept line never passes the
+      // requested limit. Example: 51 rows with stride 4 give 50 / 4 + 1 = 13 rows.
+      numRows = (numRows - 1) / rowStride + 1;
+      rowIdStep *= rowStride;
+      rowSpacing *= rowStride;
+      numCols = (numCols - 1) / colStride + 1;
+      colIdStep *= colStride;
+      colSpacing *= colStride;
       // Initialise Z parameters from cube
       if (petCube != null)
         {
@@ -563,7 +608,8 @@
     }
 
     /// <summary>
-    /// Get index range of this sub-cube within a full cube.
+    /// Get index range of this sub-cube within a full cube. For a thinned sub-cube the range
+    /// also includes the skipped rows and columns between the first and last kept ones.
     /// </summary>
     /// <param name="fullCube">Petrel cube holding this sub-cube</param>
     /// <returns>Index range of sub-cube</returns>
